ObservableControl binds its data context the moment it changes and only lets go when the context changes again. A control that has left the visual tree but keeps its DataContext therefore stays bound, so whatever a subclass hooks up in BindDataContext lives on, and a control that never loads is bound for nothing. Please add an opt-in public setting, BindsDataContextOnlyWhileLoaded, that keeps a context bound only between load and unload. It should be changeable at any time, with OnDataContextChanged still running on every change. Controls that leave it off must behave as they do now.

HandleDataContextChanged is the only place here that decides about binding. It unbinds e.OldValue if that is not null, binds e.NewValue if that is not null, and then calls OnDataContextChanged. Nothing in it asks whether the control is loaded. HandleLoaded and HandleUnloaded, for their part, measure Bounds, drop the LayoutUpdated subscription and run their hooks, but they leave the data context alone.

That matters because the BindDataContext and UnbindDataContext pair exists for subclasses to attach to and detach from a context. CachingControl, for one, overrides BindDataContext as well as OnLoading and OnUnloaded. If an override subscribes to events on a long-lived view model, that view model probably keeps the control reachable after it leaves the tree. When the DataContext was inherited, removal usually changes it and triggers an unbind. When it was set locally on the control, it stays put, and no unbind comes.

A subclass could work around this by unbinding in its own OnUnloaded and binding again in OnLoading. That goes wrong quickly: the base handler still binds on every change, so a context that changes while the control is unloaded is bound once by the handler and again by the subclass on load. The base class has both the load state and the context changes in hand, so the decision belongs here, and subclasses can keep their overrides as they are.

I make it a setting that is off by default. Binding before load is existing behaviour, and some subclass probably counts on its context being bound before it is first shown, so I do not want to alter it for everyone. A plain public property also suits both a subclass constructor and a XAML attribute, which a protected virtual getter would not. It raises no PropertyChanged, as it is configuration rather than observable state.

Once binding can be deferred, e.OldValue is no longer a reliable answer to what must be unbound. A context may arrive and be replaced while the control is unloaded without ever having been bound, and unbinding it would hand UnbindDataContext an object that BindDataContext never saw. So I keep the context that is really bound in _boundDataContext, and a single helper, UpdateDataContextBinding, works from that. It picks a target, which is the given context if binding is allowed now and null otherwise, unbinds what is bound, and then binds the target.

Take a control with context A set before load, then loaded, unloaded, given context B while out of the tree, and loaded again. Under the present lines the calls are Bind(A) at once, nothing on load or unload, then Unbind(A) and Bind(B) as soon as B arrives. With the setting on, Bind(A) comes at the first load, Unbind(A) at the unload, nothing but OnDataContextChanged(B, A) when B arrives, and Bind(B) at the second load. With the setting off, the sequence is the same as today.

A second case is a control that gets context A and then B and is never loaded. Today that gives Bind(A), Unbind(A), Bind(B), and B stays bound. With the setting on, neither hook is called at all, because _boundDataContext stays null and the target is null both times. OnDataContextChanged still runs twice, once with A and null, once with B and A, since that call sits outside the helper.

The order on load needs care. In the usual sequence today a context is bound before the control loads, so size hooks and OnLoading find it bound. I keep that by binding right after _isLoaded becomes true and before UpdateBounds. The alternative, binding after the measurement, would give BindDataContext the laid-out size, but an override of OnSizeChanged that reaches into the bound context would then find nothing there on the first load. Unload mirrors this: the context is released only after OnUnloaded returns, so that hook can still use it, as it can now.

Changing the setting at run time is the other awkward spot. While the control is loaded, the context is bound under either value, so flipping the setting must do nothing at that moment; going through the helper would unbind and rebind the same object. While it is not loaded, turning the setting on has to release the current context, and turning it off has to bind it. The setter therefore returns early for an equal value and calls the helper only when _isLoaded is false. This also makes XAML attribute order irrelevant: if DataContext is assigned first and bound, the setting then releases it until load.

Both lifecycle handlers call the helper only when the setting is on, so an ordinary control gets no new call on load or unload. The unload call relies on _isLoaded already being false when OnUnloaded returns, because that is what makes the target null; I confirm that at the top of HandleUnloaded. For the same reason, if OnUnloaded itself changes the DataContext, the old context is unbound and the new one waits for the next load.

The field is updated before each hook is called, and that is deliberate. If BindDataContext assigns a different DataContext from within, the nested change finds the outer context recorded as bound and unbinds it, just as the present code does through e.OldValue. If BindDataContext throws, the context still counts as bound and is unbound on the next change, which also matches today. Clearing the field before UnbindDataContext means the same context is not released twice.

Tests should use a small subclass that records calls to the bind, unbind, loaded and unloaded hooks and to OnDataContextChanged. They should pin the default sequence, both sequences above with the setting on, and the order around load and unload. They should also cover flipping the setting while loaded, which must call no hook, and in both directions while unloaded, which must give exactly one unbind or one bind. A null context on either side should produce no hook call for that side.

@@ -4,7 +4,8 @@
  * Bounds, subscribes to LayoutUpdated to keep Bounds current, and then calls OnLoading and
  * OnLoaded; Unloaded removes that subscription and calls OnUnloaded. Property changes are raised
  * through an AsyncNotifier. Callers can suspend notifications with scopes that may also lock
- * SyncRoot and include scopes supplied by subclasses.
+ * SyncRoot and include scopes supplied by subclasses. A data context is bound as soon as it is set
+ * or, on request, only while the control is loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -30,6 +31,13 @@
     Size _size;
     Extent _bounds;
     int _zIndex;
+    bool _bindsDataContextOnlyWhileLoaded;
+
+    /// <summary>
+    /// The context last passed to BindDataContext and not yet unbound. It differs from DataContext
+    /// while binding is deferred.
+    /// </summary>
+    object _boundDataContext;
 
     public ObservableControl()
     {
@@ -85,6 +93,10 @@
         return Array.Empty<NotifySuspensionScope>();
     }
 
+    /// <summary>
+    /// Called when a context becomes bound: on change, or on load if
+    /// BindsDataContextOnlyWhileLoaded is set. Every call is paired with UnbindDataContext.
+    /// </summary>
     protected virtual void BindDataContext(object dataContext)
     {
     }
@@ -194,6 +206,13 @@
         
         _isLoaded = true;
         
+        // A deferred context is bound first, so the size and loading hooks find it bound, just as
+        // they do when binding is not deferred.
+        if (_bindsDataContextOnlyWhileLoaded)
+        {
+            UpdateDataContextBinding(DataContext);
+        }
+
         // Bounds is computed before the hooks run, so OnLoading and OnLoaded see the laid-out
         // size.
         UpdateBounds();
@@ -216,6 +235,12 @@
         LayoutUpdated -= HandleLayoutUpdated;
         
         OnUnloaded();
+
+        // Released last, so OnUnloaded can still use the bound context.
+        if (_bindsDataContextOnlyWhileLoaded)
+        {
+            UpdateDataContextBinding(DataContext);
+        }
     }
 
     private void HandleDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -223,19 +248,34 @@
         var oldContext = e.OldValue;
         var newContext = e.NewValue;
 
-        // The old context is unbound before the new one is bound; a null on either side skips that
-        // step, but OnDataContextChanged always runs.
-        if (oldContext != null)
-        {
-            UnbindDataContext(oldContext);
-        }
-
-        if (newContext != null)
-        {
-            BindDataContext(newContext);
-        }
+        // Binding may be deferred until the control loads, but OnDataContextChanged always runs.
+        UpdateDataContextBinding(newContext);
 
         OnDataContextChanged(newContext, oldContext);
+    }
+
+    /// <summary>
+    /// Unbinds whatever is bound, then binds the given context if binding is currently allowed.
+    /// </summary>
+    private void UpdateDataContextBinding(object dataContext)
+    {
+        var canBind = _isLoaded || !_bindsDataContextOnlyWhileLoaded;
+        var target = canBind ? dataContext : null;
+        var bound = _boundDataContext;
+
+        // The field is updated before each hook, so a hook that changes DataContext itself finds
+        // the correct state. A null on either side skips that step.
+        if (bound != null)
+        {
+            _boundDataContext = null;
+            UnbindDataContext(bound);
+        }
+
+        if (target != null)
+        {
+            _boundDataContext = target;
+            BindDataContext(target);
+        }
     }
 
     private void HandleLayoutUpdated(object sender, EventArgs e)
@@ -289,6 +329,31 @@
                 
             OnSizeChanged();
             OnPropertyChanged();
+        }
+    }
+
+    /// <summary>
+    /// When set, the data context is bound on load and unbound on unload, instead of staying bound
+    /// for as long as it is assigned. Off by default.
+    /// </summary>
+    public bool BindsDataContextOnlyWhileLoaded
+    {
+        get => _bindsDataContextOnlyWhileLoaded;
+        set
+        {
+            if (_bindsDataContextOnlyWhileLoaded == value)
+            {
+                return;
+            }
+
+            _bindsDataContextOnlyWhileLoaded = value;
+
+            // A loaded control has its context bound either way, so only an unloaded one needs to
+            // release or pick up its context.
+            if (!_isLoaded)
+            {
+                UpdateDataContextBinding(DataContext);
+            }
         }
     }
 
